A finance charge cash payment line built from a dynamic source always comes out without a lazy loader or load invoker. The only dynamic creation entry point uses the plain constructor, so such a line cannot load related data on demand the way an entity-framework-materialised line can. Callers that rebuild lines from dynamic business event data and have a loader at hand should be able to get a fully wired line in one step. Existing callers must keep exactly today's behaviour. The lazy-loading constructor should also say what it is for.

The class has two public constructors. One is the parameterless constructor, which only sets `_Type` to 7. The other is the constructor that takes an `ILazyLoader` and an `ILoadInvoker`. It chains to `this()` and then stores both in `_LazyLoader` and `_LoadInvoker`. The static `CreateFromDynamic(dynamic, TaxTransaction)` always uses the parameterless constructor and then hands the instance to `CashPaymentEventLineBase.CreateFromDynamic` to fill the shared base fields. So every line built from a dynamic source has no loader or invoker of its own. Nothing in this file assigns them afterwards.

That is a real gap in this class's job as an entity. The business event manager builds finance charge lines through `CreateFromDynamic`, and those lines then live alongside entity-framework-materialised ones that can lazy-load navigation data. A caller holding a loader and invoker has no way to pass them in. It would have to construct the line itself and repeat the base population call, which means knowing an internal detail of the class.

I want an overload of `CreateFromDynamic` that also takes a lazy loader and a load invoker. It builds the line through the existing lazy-loading constructor, so `_Type` is still set to 7 first by the `this()` chain, and then populates the base fields from the dynamic source exactly as the two-argument version does. I keep the two-argument version untouched instead of making it delegate to the new one with nulls. The parameterless constructor may leave those fields in some state other than null, and I do not want to alter what current callers get. The business event manager's call passes two arguments, so overload resolution still picks the original method, and its dynamic binding sees only one two-parameter candidate.

I considered a separate setter, or making the clone path carry the loader over. A setter would leave a window where the line exists without its loader, and it would widen the entity's surface for a one-time wiring step. Clone behaviour belongs to `Copy` and the protected copy constructor, which this need does not touch. Reusing the lazy-loading constructor keeps the wiring in the one place that already does it.

For example, today `CreateFromDynamic(source, tx)` returns a line with `_Type` 7, base fields taken from `source` and `tx`, and no loader supplied. That stays the same. With the new overload, `CreateFromDynamic(source, tx, loader, invoker)` returns a line with `_Type` 7, `_LazyLoader` set to `loader`, `_LoadInvoker` set to `invoker`, and the same base fields. The base population probably does not touch the loader fields, but that still has to be checked in `CashPaymentEventLineBase.CreateFromDynamic`. Passing nulls for the loader and invoker is allowed and simply yields a line equivalent to one made by the lazy-loading constructor with nulls.

I also give the lazy-loading constructor a summary stating that it wires the line for on-demand loading and is what the new overload uses. I extend the summary of the existing `CreateFromDynamic` to say its result has no loader and to point to the overload. The existing sentence about only shared base fields being read stays true for both methods.

A test should pin down three things. The two-argument call still yields type 7 with the base values copied. The four-argument call yields the same type and base values plus the given loader and invoker instances, compared by reference. And the two-argument call remains the one bound for dynamic sources, so the manager's behaviour is unchanged.

@@ -20,6 +20,11 @@
             this._Type = 7;
         }
 
+        /// <summary>
+        /// Wires the line for loading related data on demand. The type code is set by this()
+        /// first. Also used by the CreateFromDynamic overload that takes a loader, so lines built
+        /// from a dynamic source can be wired the same way.
+        /// </summary>
         public CashPaymentEventFinanceChargeLine(Microsoft.EntityFrameworkCore.Infrastructure.ILazyLoader lazyLoader, VALNEVIK.Huxley.Utilities.Context.ILoadInvoker loadInvoker) : this()
         {
             _LazyLoader = lazyLoader;
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Only the shared base fields are read from the dynamic source; no type-specific value is
-        /// taken from it.
+        /// taken from it. The created line gets no lazy loader or load invoker; use the overload
+        /// that takes them when the line must load related data on demand.
         /// </summary>
         public static CashPaymentEventFinanceChargeLine CreateFromDynamic(dynamic cashPaymentLineBase, TaxTransaction taxTransaction)
         {
@@ -60,5 +66,18 @@
 
             return cashPaymentEventFinanceChargeLine;
         }
+
+        /// <summary>
+        /// Same as CreateFromDynamic(dynamic, TaxTransaction), but the line is created with the
+        /// given lazy loader and load invoker before the shared base fields are read from the
+        /// dynamic source. No type-specific value is taken from the source.
+        /// </summary>
+        public static CashPaymentEventFinanceChargeLine CreateFromDynamic(dynamic cashPaymentLineBase, TaxTransaction taxTransaction, Microsoft.EntityFrameworkCore.Infrastructure.ILazyLoader lazyLoader, VALNEVIK.Huxley.Utilities.Context.ILoadInvoker loadInvoker)
+        {
+            CashPaymentEventFinanceChargeLine cashPaymentEventFinanceChargeLine = new CashPaymentEventFinanceChargeLine(lazyLoader, loadInvoker);
+            CashPaymentEventLineBase.CreateFromDynamic(cashPaymentEventFinanceChargeLine, cashPaymentLineBase, taxTransaction);
+
+            return cashPaymentEventFinanceChargeLine;
+        }
     }
 }
